A ticket search for requirement import refuses some filters depending on the configured tracker: an issue type on GitHub, a sprint anywhere but TFS, an iteration path anywhere but Azure DevOps, and certain characters in a label. Code using the import source only learns this when the search throws `UnsupportedFilter` or `InvalidFilter`, so an import form cannot hide or explain a field beforehand. Let callers ask the import source which filters the configured tracker takes and which label character it refuses, with an empty answer when no tracker is configured. Searches must accept and refuse exactly what they do today.

The search on `TicketRequirementImportSource` already knows precisely which filters each tracker can take, but it keeps that knowledge inside two conditions that end in a throw. The first raises `UnsupportedFilter` when the request fills a field that the tracker cannot use. The second raises `InvalidFilter` when the label contains a character the tracker does not accept. Nothing on the class states these rules in a form that can be read without running a search, and that is the gap I want to close.

What a caller can read today is `Name`, which gives the declared name of the tracker type, or null when the configuration does not resolve. The import service already compares that string with "AzureDevOps". A form that wants to hide the sprint field could do the same, but it would then carry its own copy of the rules, keyed on display strings, and the copy could drift from what the search enforces. The better source for the answer is the class that does the refusing.

I therefore want one small value that describes filter support for a tracker type: whether an issue type, a sprint and an iteration path are accepted, and which character a label must not contain. A record suits this, since the file already uses one for the sync definition. It is exposed through a `SupportedFilters` property. The label part is a nullable character rather than a flag, because a caller that wants to warn the user needs to know whether the comma or the semicolon is the problem.

The important part is that the search reads the same value. If I only added the property and left the two conditions alone, there would be two statements of the same rules in one class, and the next tracker change could update one and miss the other. So the per-type knowledge moves into a single private function, and the search tests the request against what that function returns. The existing helper that recognises the two git connectors served only the label condition, so its type pattern goes into the new function and the helper itself goes away.

I considered having the search report every refused field in the exception instead. That would help after the fact, but a form would still have to submit something in order to learn what is allowed. It would also alter what the exception carries, and callers may depend on its short codes. Describing the rules up front leaves both codes alone.

For an unconfigured tracker the property returns null, following `Name`, which sits right beside it. Throwing `NotAvailable` would be the other choice, but a form deciding what to draw is better served by an empty answer than by an exception. I also prefer null to a value with everything set to false, because that would look like a real tracker that takes only labels. The property resolves the configuration on every access, just as `Name` does, so a caller that needs several of the fields should read it once and keep the result.

Take a GitLab project and a request with the sprint "S1". Under the present lines the type is not `TfsConnector` and the sprint is not blank, so the search throws `UnsupportedFilter`. Under the new lines the sprint flag for GitLab is false and the sprint is still not blank, so the same exception follows. The difference is that `SupportedFilters` tells the caller beforehand: issue type true, sprint false, iteration path false, refused label character a comma.

For Azure DevOps, a label of "ui;backend" throws `InvalidFilter` both before and after, while "ui,backend" passes this check in both cases, since only the semicolon is refused there. For TFS the refused character is null, so no label is rejected, which matches the present condition naming only the git connectors and Azure DevOps. A null label still passes, because the null-conditional call compares to true as it does now. A field holding only spaces still counts as unset, since the blank checks on the request are kept.

The order of the checks matters as well. A GitHub request with both an issue type and a label containing a comma gives `UnsupportedFilter` today, because that condition comes first, and it has to stay that way. The new lines keep the two conditions separate and in the same sequence. The overview comment at the top of the file should also mention the new property, so that a reader knows the search and the property share their rules.

A test should go through the four tracker types and pin the full description for each one, then confirm that the search refuses exactly the fields described as unsupported and the label character described as refused. One case with both faults should fix the order of the two codes, and one with the module disabled should expect null from the property. How the import form uses the answer is a separate step that probably belongs with the service and its views.

@@ -4,6 +4,8 @@
  * configuration through TryConfiguration, which gives the provider and the project id as a number
  * and a string. Failures surface as TicketRequirementImportException with a short code. Identity
  * hashes the tracker type, service URL and project id so a sync source can be recognized again.
+ * SupportedFilters states which filters the configured tracker takes, and Search checks each request
+ * against the same rules.
  * Search and Read keep only tickets that InScope accepts, and Link returns a checked absolute web
  * link.
  */
@@ -36,6 +38,19 @@
 		TicketRequirementImportRequest Filter);
 
 	/// <summary>
+	/// Describes which search filters a tracker takes, so that callers can offer only those.
+	/// </summary>
+	/// <param name="IssueType">Whether a search may be limited to an issue type.</param>
+	/// <param name="Sprint">Whether a search may be limited to a sprint.</param>
+	/// <param name="IterationPath">Whether a search may be limited to an iteration path.</param>
+	/// <param name="RefusedLabelCharacter">The character a label must not contain; null when any label is taken.</param>
+	internal sealed record TicketRequirementFilterSupport(
+		bool IssueType,
+		bool Sprint,
+		bool IterationPath,
+		char? RefusedLabelCharacter);
+
+	/// <summary>
 	/// Adapts the configured BugTracker connection while keeping requirement management independent from a concrete BTO/TFS/ADO event type.
 	/// </summary>
 	internal sealed class TicketRequirementImportSource
@@ -59,6 +74,15 @@
 		public string Name =>
 			TryConfiguration(out var provider, out _, out _)
 				? provider.BugtrackerType.DeclaredName()
+				: null;
+
+		/// <summary>
+		/// The filters Search takes for the configured tracker; null when no tracker is configured.
+		/// The configuration is resolved again on each access.
+		/// </summary>
+		public TicketRequirementFilterSupport SupportedFilters =>
+			TryConfiguration(out var provider, out _, out _)
+				? FiltersFor(provider.BugtrackerType)
 				: null;
 
 		public string Identity
@@ -90,19 +114,17 @@
 			if (!TryConfiguration(out provider, out projectNumber, out projectId))
 				throw new TicketRequirementImportException("NotAvailable");
 
-			BugTrackerType type = provider.BugtrackerType;
-
-			// && binds tighter than ||, so each line is one rule: IssueType is refused only for
-			// GitHub, Sprint for all but TFS, and IterationPath for all but Azure DevOps. For
-			// example, GitLab with Sprint "S1" throws UnsupportedFilter.
-			if (type == BugTrackerType.GitHubIssueConnector && !string.IsNullOrWhiteSpace(request.IssueType) ||
-				type != BugTrackerType.TfsConnector && !string.IsNullOrWhiteSpace(request.Sprint) ||
-				type != BugTrackerType.AzureDevOpsConnector && !string.IsNullOrWhiteSpace(request.IterationPath))
+			TicketRequirementFilterSupport supported = FiltersFor(provider.BugtrackerType);
+
+			// && binds tighter than ||, so each line is one rule: a filter the tracker does not
+			// take must be blank. For example, GitLab with Sprint "S1" throws UnsupportedFilter.
+			if (!supported.IssueType && !string.IsNullOrWhiteSpace(request.IssueType) ||
+				!supported.Sprint && !string.IsNullOrWhiteSpace(request.Sprint) ||
+				!supported.IterationPath && !string.IsNullOrWhiteSpace(request.IterationPath))
 				throw new TicketRequirementImportException("UnsupportedFilter");
 
-			// A comma in the label is refused for GitHub and GitLab, a semicolon for Azure DevOps.
-			if ((IsGitConnector(type) && request.Label?.Contains(',') == true) ||
-				(type == BugTrackerType.AzureDevOpsConnector && request.Label?.Contains(';') == true))
+			// Trackers without a refused character take any label.
+			if (supported.RefusedLabelCharacter is char refused && request.Label?.Contains(refused) == true)
 				throw new TicketRequirementImportException("InvalidFilter");
 
 			// ProjectID stays 0 for Azure DevOps, because TryConfiguration returns only the GUID
@@ -233,8 +255,21 @@
 				item => item.Value,
 				StringComparer.OrdinalIgnoreCase);
 
-		private static bool IsGitConnector(BugTrackerType type)
-			=> type is BugTrackerType.GitHubIssueConnector or BugTrackerType.GitLabIssueConnector;
+		/// <summary>
+		/// The only place that states the filter rules per tracker type. IssueType is refused only
+		/// for GitHub, Sprint for all but TFS, and IterationPath for all but Azure DevOps.
+		/// </summary>
+		private static TicketRequirementFilterSupport FiltersFor(BugTrackerType type)
+			=> new TicketRequirementFilterSupport(
+				IssueType: type != BugTrackerType.GitHubIssueConnector,
+				Sprint: type == BugTrackerType.TfsConnector,
+				IterationPath: type == BugTrackerType.AzureDevOpsConnector,
+				RefusedLabelCharacter: type switch
+				{
+					BugTrackerType.GitHubIssueConnector or BugTrackerType.GitLabIssueConnector => ',',
+					BugTrackerType.AzureDevOpsConnector => ';',
+					_ => (char?)null
+				});
 
 		/// <summary>
 		/// TFS compares SourceProjectID; GitHub and GitLab parse the qualified reference in
